The frozen-box redraw check is written out twice in the view, once for replacing Items and once for collection notifications. The collection handler also shares its name with the virtual OnItemsChanged. Consolidate the check and give the handler a distinct name, with no change in behaviour.

Today the view decides whether to redraw in two places with the same line: `if (box != null && !box.IsFreezed) InvalidateVisual();`. One copy sits in the protected virtual `OnItemsChanged(DependencyPropertyChangedEventArgs)`, which runs when Items is replaced. The other sits in the private `OnItemsChanged(object, NotifyCollectionChangedEventArgs)`, which runs when the current list raises CollectionChanged. If the redraw rule ever changes, for example to another freeze condition, both copies have to change together, and that is easy to miss. Naming makes it worse. The subscription lines `CollectionChanged -= OnItemsChanged` and `+= OnItemsChanged` rely on overload resolution to pick the event handler and not the virtual method, so a reader has to work out which one is meant.

I want one private helper, `InvalidateUnlessFrozen`, that holds the condition and that both paths call. The event handler gets the distinct private name `OnItemsCollectionChanged`. The protected virtual `OnItemsChanged` keeps its name and signature, because a subclass may override it. The rename is safe because the handler is private, and callers only assign `kpview.Items = Core.KeyPoints`, which does not touch either method. While I am in the property-changed method, I cast the old and new values once each with `as` rather than testing with `is` and casting again. That removes the repeated casts without changing which lists get subscribed.

Behaviour stays identical. When Items goes from null to an observable list while the box is loaded and not frozen, the handler is attached to the new list and the view invalidates, before and after. When `box.IsFreezed` is true, neither path invalidates, before and after. When `box` is null because the view is not yet loaded or has already unloaded, a collection change invalidates nothing. Replacing a plain non-observable list still subscribes nothing and only goes through the freeze check.

A test should pin down three things. Replacing Items moves the subscription, so a change to the old list no longer triggers a redraw. A change to the new list triggers a redraw only while the box exists and is unfrozen. Overriding `OnItemsChanged` in a subclass still receives every Items replacement.

@@ -43,11 +43,13 @@
 		}
 		protected virtual void OnItemsChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (e.OldValue is INotifyCollectionChanged) ((INotifyCollectionChanged)e.OldValue).CollectionChanged -= OnItemsChanged;
+			INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+			if (oldList != null) oldList.CollectionChanged -= OnItemsCollectionChanged;
 			// Moving the handler from the old list to the new one means only the current list
 			// triggers redraws.
-			if (e.NewValue is INotifyCollectionChanged) ((INotifyCollectionChanged)e.NewValue).CollectionChanged += OnItemsChanged;
-			if (box != null && !box.IsFreezed) InvalidateVisual();
+			INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+			if (newList != null) newList.CollectionChanged += OnItemsCollectionChanged;
+			InvalidateUnlessFrozen();
 		}
 		MTendencyBox box;
 		public MTendencyKeyPointView()
@@ -71,7 +73,14 @@
 			box = null;
 			System.Windows.Data.BindingOperations.ClearBinding(this, ItemsProperty);
 		}
-		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			InvalidateUnlessFrozen();
+		}
+		/// <summary>
+		/// Requests a redraw only while the view is attached to a box that is not frozen.
+		/// </summary>
+		private void InvalidateUnlessFrozen()
 		{
 			if (box != null && !box.IsFreezed) InvalidateVisual();
 		}
